The application view model only works out its notification when the application state changes. The view model is registered as transient, so it can be created after the state already carries a failure, a disconnect reason or a remote-close flag. In that case Notification reads null, and the problem stays hidden until the next state change. Screen has no such gap because it is computed from the current state on every read.

Notification should show the current state from the moment the view model exists. It should follow the same priority and the same texts that are used when the state changes.

Screen is an expression-bodied property over `_applicationStateProvider.Current.Status`, so every read reflects the current state. Notification works differently. It is a stored field, `_notification`, and only `OnApplicationStateChanged` writes it. That handler runs only when the provider raises `Changed`. The constructor stores the provider and subscribes, and nothing else. Right after construction, Notification is therefore null no matter what the provider's current state says.

This gap matters because the application builder registers the view model with `AddTransient`. Each resolution creates a fresh instance, and that can happen at any point in the application's life, including after the state has already failed or after a session was closed remotely. The view reads `_viewModel.Notification` when it shows a notification. Any binding that goes through `[CreateProperty]` reads the property's current value when it attaches. Either consumer sees null where an error or an information message belongs.

Here is an example. The provider's current state has a Failure with Category "Network", Message "Timed out" and no Exception, and the view model is built in that state. Today Notification is null until some later transition. With the fix, Notification is available immediately as an Error notification with the title "Network failure" and the message "Timed out". A second example: the state has no failure, no disconnect reason and `WasRemoteSessionClosed` set. Today that gives null. With the fix it gives an Information notification titled "Session closed" with the message "The session has been closed by the host.".

The cleanest fix is to separate deciding what the notification is from publishing it. I'll move the failure / disconnect reason / remote-close chain into a private static method that takes an `ApplicationState` and returns the matching notification, or null when none applies. The state-change handler assigns its result to Notification, which still goes through SetProperty and raises the change. The constructor assigns the same result straight to `_notification`. Using one function for both paths means the priority order and the texts cannot drift apart between the first read and later changes.

Another option is to call `OnApplicationStateChanged(_applicationStateProvider.Current)` from the constructor. That would also raise a Screen change and a Notification change while nobody is subscribed yet. That works, but it is misleading, and it ties the constructor to the handler's side effects. A third option is to make Notification computed on read, like Screen. I'm rejecting that because Notification is a `[CreateProperty]` with a SetProperty-based setter that other code may write to. Turning it read-only, or into a computed getter, would change its behaviour for binding. Seeding the field keeps the property's shape exactly as it is.

Inside the extracted method the if/else-if chain becomes early returns, in the same order: failure first, then `DisconnectReason.HasValue`, then `WasRemoteSessionClosed`, then null. The failure branch keeps its exception suffix unchanged. With an exception, the message is the failure message followed by the line pointing to the logs, a blank line, and the exception's message. Without one, it is just the failure message. The disconnect text also stays character for character, including its existing wording. Changing user-facing strings is not part of this task.

Ordering in the constructor needs care. I'll seed `_notification` before subscribing to `Changed`. If the subscription came first and a change fired during construction, the handler could set a newer notification that the seeding line then overwrites with an older one. Seeding first and subscribing second avoids that. The constructor writes the field directly and does not use the setter, so no PropertyChanged is raised while nothing can be listening.

An edge case is the provider's Current value at construction. Screen already dereferences `Current.Status` unconditionally, so the class already assumes Current is non-null. The constructor's read follows the same assumption and adds no new requirement. The tests build the view model directly from a store. That store probably exposes an initial state, which would be needed for Screen anyway. Still, I should check that the test store's initial state has no failure, or the test's expectations about the initial Notification may need to account for it.

The comments need updating too. The header comment says that each state change rebuilds Notification. It should also say that Notification is seeded from the current state at construction. The priority-order comment moves with the logic onto the new method. The handler keeps its remark about Screen being raised on every change, because that behaviour does not change. The doc comment on Notification should mention that the initial value comes from the current state without raising a change.

A test should construct the view model over a store whose current state already has a Failure. It should then assert that Notification is non-null, has Type Error, and has the expected title and message, all before any further change is made. Similar cases should cover a pre-existing disconnect reason and a pre-existing remote close. A clean initial state should still give null. The existing transition behaviour should hold: a change to a state with none of the three conditions still clears the notification through the setter.

@@ -1,7 +1,8 @@
 /*
  * Exposes application state to ApplicationView as two bindable properties: the screen to show and
- * an optional notification. Each state change raises a Screen change and rebuilds Notification
- * from the state's failure, disconnect reason or remote-close flag.
+ * an optional notification. Notification is seeded from the current state at construction, and
+ * each state change raises a Screen change and rebuilds Notification from the state's failure,
+ * disconnect reason or remote-close flag.
  */
 using System;
 using Game.Modules.Application;
@@ -48,6 +49,9 @@
     public ApplicationViewModel(IStateProvider<ApplicationState> applicationStateProvider)
     {
         _applicationStateProvider = applicationStateProvider;
+        // Seed before subscribing so a state that already carries a failure, disconnect reason or
+        // remote close is reflected immediately, and a change raised afterwards is not overwritten.
+        _notification = BuildNotification(_applicationStateProvider.Current);
         _applicationStateProvider.Changed += OnApplicationStateChanged;
     }
 
@@ -57,33 +61,40 @@
         // to a view that is already showing.
         OnPropertyChanged(nameof(Screen));
 
-        // Priority order: failure, then disconnect reason, then remote close. A state with none of
-        // these clears the notification.
+        Notification = BuildNotification(state);
+    }
+
+    /// <summary>
+    /// Priority order: failure, then disconnect reason, then remote close. A state with none of
+    /// these gives no notification, which clears it on a state change.
+    /// </summary>
+    private static ApplicationStatusNotification BuildNotification(ApplicationState state)
+    {
         if (state.Failure != null)
         {
             // With an exception, for example message M and exception message E, the text becomes
             // M, a line pointing to the logs, a blank line and then E; without one it is just M.
             var exceptionRaw = state.Failure.Exception != null ? $"\nPlease see the logs for more details.\n\n{state.Failure.Exception?.Message}" : "";
-            Notification = new ApplicationStatusNotification(ApplicationStatusNotificationType.Error,
+            return new ApplicationStatusNotification(ApplicationStatusNotificationType.Error,
                 $"{state.Failure.Category} failure",
                 $"{state.Failure.Message}{exceptionRaw}");
         }
-        else if (state.DisconnectReason.HasValue)
+
+        if (state.DisconnectReason.HasValue)
         {
-            Notification = new ApplicationStatusNotification(ApplicationStatusNotificationType.Information,
+            return new ApplicationStatusNotification(ApplicationStatusNotificationType.Information,
                 $"Session closed",
                 $"You have been disconnected form the session: {state.DisconnectReason}");
         }
-        else if (state.WasRemoteSessionClosed)
+
+        if (state.WasRemoteSessionClosed)
         {
-            Notification = new ApplicationStatusNotification(ApplicationStatusNotificationType.Information,
+            return new ApplicationStatusNotification(ApplicationStatusNotificationType.Information,
                 "Session closed",
                 "The session has been closed by the host.");
         }
-        else
-        {
-            Notification = null;
-        }
+
+        return null;
     }
 
     public void Dispose()
@@ -93,7 +104,8 @@
 
     /// <summary>
     /// CreateProperty exposes it to Unity.Properties-based data binding; the setter goes through
-    /// SetProperty to raise the change.
+    /// SetProperty to raise the change. The initial value is built from the current state at
+    /// construction without raising a change.
     /// </summary>
     [CreateProperty]
     public ApplicationStatusNotification Notification
